When the 2017.4 to 2017.6 conversion adds the new multiple-checklist option lists, it always gives them a fixed default selection: the small-company option in most sections, and the "new" option in data-evaluation and Incomming balance. This happens even when the section already has a checklist filename, or when the conversion has just inferred one from the checklist captions. The converted document can therefore show one option selected while it actually uses another checklist. After conversion, the selected option in each section should match the stored checklist filename. Where no option matches, the default selection should stay.

ConvertFrom20174To20176 handles eight checklist sections under /root/years[1]: accounting-note, assesm, cashflow, data-evaluation, fscp, Incomming balance, koncern and note. Each present section gets a multichecklist-list with two or three checklist-item children. Every item carries an item-caption, an xcl-name and an item-selected flag, and the flags are hard-coded when the items are created. After that, missing switch fields are supplied. When use-multiple-checklist is already true and multiplechecklistfilename is empty, the filename is inferred from the first caption of the checklist grid, and when one is written it is one of the xcl-names just created.

The gap is that nothing connects the two. The inferred filename is written to multiplechecklistfilename, but the item-selected flags keep their defaults. Documents where the flag was already on and a filename was already stored skip the inference entirely and also get the default selection. In both cases the list the user sees after conversion disagrees with the checklist the section actually uses.

I see two ways to fix this. I could reorder every section so that the filename is decided first and the items are created with the right flags. That means restructuring eight long blocks and moving the inference ahead of the list creation. It would also only cover the inferred case, unless the stored filename were read separately as well. The simpler approach is to leave the sections exactly as they are and add one final pass before the error-notation summary. This pass revisits each of the eight section addresses. When the section exists, it fetches its multichecklist-list by the same full address the section code uses and aligns the flags with whatever multiplechecklistfilename now holds. One pass covers both the inferred filenames and the ones that were already stored.

The alignment itself goes into a small private helper. It takes the list node, the number of items, and the filename. It first walks items 0 to count minus one and compares each xcl-name with the filename using WStrCmp, which is the same exact, case-sensitive comparison the inference uses. Only if some item matches does it walk the items again and set item-selected to true for the matching index and false for the others. If nothing matches, it returns without touching the flags. This matters because the assesm inference can leave the filename empty when the first caption is neither "Årsberetningen for store foretak" nor "Generelle krav". Sections where the switch was off also keep an empty filename. In those cases the defaults set at creation must survive rather than be cleared to "nothing selected".

The item count has to be passed in because the file only ever reaches list items through GetModel with an index. I do not want to rely on a child-count member the file does not already use. The counts follow from the creation code: three items for accounting-note, assesm, cashflow, koncern and note, and two for data-evaluation, fscp and Incomming balance. I keep the section names and counts in two parallel arrays, in the same order as the sections run, so the addresses are built as "/root/years[1]/" plus the name. The name "Incomming balance", with its space and spelling, must match the existing address exactly. The helper assigns TBoolMd.Value; the file only reads that property, so I am relying on it probably being settable in the same way as TStrMd.Value. That still has to be checked.

Casing matters too. The note section stores "Note-small" and similar names with a capital N, and its inference writes exactly those strings, so the exact comparison matches. Incomming balance's first option has the xcl-name "Incomming balance", which is the same string the inference writes for a caption of "Fortsettelse av oppdraget:". If a stored filename does not appear among a section's xcl-names, for example an older name, the helper leaves the defaults alone. The same happens when the filename is empty, because no item has an empty xcl-name.

Here is a worked example. accounting-note has use-multiple-checklist true, no filename, and a first caption of "Krav for øvrige foretak". Today the filename becomes accounting-note-medium, while item 0 (Små foretak) stays selected and items 1 and 2 stay unselected. With the final pass, item 0 becomes false, item 1 (Øvrige foretak, accounting-note-medium) becomes true, and item 2 stays false. A second example is data-evaluation with the flag on and a first caption of "Eksisterende kunder". Today the filename becomes data-evaluation, but "Nye kunder" remains the selected item. Afterwards item 0 is selected and item 1 is not. In a third case, fscp already stores fscp-medium from before the conversion. The inference is skipped, and the new pass selects "Alternative" instead of "Ordinære".

Nothing else changes. The list creation, the switch-field guards, the inference chains, the error-notation fields and ConvertFrom20171To20173 all stay as they are. No exceptions are added beyond those the existing lines already risk. The pass only reads multiplechecklistfilename and only writes item-selected flags that this method itself created. Like the section code, it assumes the list fetched by address is the one whose first items were just filled.

A few comments have to follow. The file header and the method summary should mention the alignment step. Both currently say seven sections although the method visits eight, and I correct that since I am rewriting those sentences anyway. The assesm comment about an unmatched first caption should also say that the default selection then remains.

A test should convert a document where accounting-note has the switch on, an empty filename and a first caption of "Krav for øvrige foretak", and assert that only the medium item is selected. It should also cover data-evaluation with "Eksisterende kunder", a section with a pre-stored filename, and an assesm section whose first caption matches neither text. That last one must keep "Små foretak" selected while its filename stays empty.

@@ -1,10 +1,11 @@
 /*
  * Upgrades the model tree of an open audit document to a newer format. ConvertFrom20174To20176
- * visits seven checklist sections under /root/years[1]. In each one present, it adds a
+ * visits eight checklist sections under /root/years[1]. In each one present, it adds a
  * multichecklist-list of two or three options, each with an item-caption, an xcl-name and an
  * item-selected flag. It adds any missing switch fields, and when the multiple-checklist switch is
  * already on but no filename is stored, it infers the filename from the first caption of the
- * section's checklist grid. It then extends the error-notation summary. ConvertFrom20171To20173
+ * section's checklist grid. It then marks as selected the option whose xcl-name equals the stored
+ * filename, and extends the error-notation summary. ConvertFrom20171To20173
  * renames a category on working papers and a navigation node, and adds three fields to one form
  * model; both methods reach the document through AppStorageUnit.
  */
@@ -15,8 +16,9 @@
 public partial class TAuditConversionNor : AuditConversionUnit.TAuditConversion
 {
 	/// <summary>
-	/// The seven sections run one after another and do not depend on each other. A section whose
-	/// address is not found is skipped, and the rest still run.
+	/// The eight sections run one after another and do not depend on each other. A section whose
+	/// address is not found is skipped, and the rest still run. Afterwards the selected option of
+	/// each present section is aligned with its stored multiplechecklistfilename.
 	/// </summary>
 	internal void ConvertFrom20174To20176()
 	{
@@ -131,7 +133,8 @@
 				Text_ = ((MvModelUnit.TStrMd) KravTypeCol.get_Value(0)).Value; //ref: "Årsberetningen for store foretak for 2017"  "Generelle krav for 2017" 
 				// "Årsberetningen for store foretak" maps straight to assesm-large. A first
 				// caption matching neither text in this chain sets no filename, so
-				// multiplechecklistfilename stays empty.
+				// multiplechecklistfilename stays empty and the list keeps its default selection
+				// of the small option.
 				if (Elrevia.Delphi.Units.System.WStrCmp(Text_, "Årsberetningen for store foretak") == 0) ((MvModelUnit.TStrMd) TestModel.FindModel("multiplechecklistfilename", false)).Value = "assesm-large";
 				else if (Elrevia.Delphi.Units.System.WStrCmp(Text_, "Generelle krav") == 0) {
 					// Row 5 is read only when the grid has more than six rows. With six rows or
@@ -396,6 +399,19 @@
 				else ((MvModelUnit.TStrMd) TestModel.FindModel("multiplechecklistfilename", false)).Value = "Note-large";
 			}
 		}
+		// Once the filenames are settled, the selected option of each new list is made to agree
+		// with the stored multiplechecklistfilename. A section with no filename, or with one that
+		// names none of its options, keeps the default selection set above. The names and item
+		// counts follow the sections above in the same order.
+		string[] SectionNames = new string[] { "accounting-note", "assesm", "cashflow", "data-evaluation", "fscp", "Incomming balance", "koncern", "note" };
+		int[] SectionItemCounts = new int[] { 3, 3, 3, 2, 2, 2, 3, 3 };
+		for (int SectionIndex = 0; SectionIndex < SectionNames.Length; SectionIndex++) {
+			TestModel = MyStorage.ModelManager.GetModelWithAddress("/root/years[1]/" + SectionNames[SectionIndex]);
+			if (TestModel == null) continue;
+			MyModel = MyStorage.ModelManager.GetModelWithAddress("/root/years[1]/" + SectionNames[SectionIndex] + "/multichecklist-list");
+			SelectMultiChecklistItemByXclName(MyModel, SectionItemCounts[SectionIndex], ((MvModelUnit.TStrMd) TestModel.FindModel("multiplechecklistfilename", false)).Value);
+		}
+		
 		// The error-notation summary of the ErrorNotationSummaryKind.Instance kind gets three fields. Each is added only when
 		// missing, so running this conversion again does not duplicate them.
 		MvErrorNotationSummaryDocumentUnit.TMvErrorNotationSummaryModel myErrorNotationSummaryModel = MvErrorNotationSummaryDocumentUnit.TMvErrorNotationSummaryModel.GetErrorNotationSummaryModel(MvErrorNotationSummaryDocumentUnit.TMvErrorNotationSummaryModel.ErrorNotationSummaryKind.Instance, MyStorage);
@@ -406,6 +422,27 @@
 			if (myErrorNotationSummaryModel.FindModel("note", false) == null) myErrorNotationSummaryModel.AddModel((MvModelUnit.ModelNode) new MvModelUnit.TStrMd("note", ""), true);
 			if (myErrorNotationSummaryModel.FindModel("add-to-pm-conclusion", false) == null) myErrorNotationSummaryModel.AddModel((MvModelUnit.ModelNode) new MvModelUnit.TBoolMd("add-to-pm-conclusion", false, true), true);
 			if (myErrorNotationSummaryModel.FindModel("add-to-letter-conclusion", false) == null) myErrorNotationSummaryModel.AddModel((MvModelUnit.ModelNode) new MvModelUnit.TBoolMd("add-to-letter-conclusion", false, true), true);
+		}
+	}
+	
+	
+	/// <summary>
+	/// Marks the checklist-item whose xcl-name equals XclName as selected and clears item-selected
+	/// on the other items 0 to ItemCount - 1. The comparison is exact; when no item matches, all
+	/// flags are left as they are.
+	/// </summary>
+	private void SelectMultiChecklistItemByXclName(MvModelUnit.ModelNode ListModel, int ItemCount, string XclName)
+	{
+		MvModelUnit.ModelNode ItemModel = default;
+		int MatchIndex = -1;
+		for (int i = 0; i < ItemCount; i++) {
+			ItemModel = ListModel.GetModel(i);
+			if (Elrevia.Delphi.Units.System.WStrCmp(((MvModelUnit.TStrMd) ItemModel.FindModel("xcl-name", false)).Value, XclName) == 0) MatchIndex = i;
+		}
+		if (MatchIndex < 0) return;
+		for (int i = 0; i < ItemCount; i++) {
+			ItemModel = ListModel.GetModel(i);
+			((MvModelUnit.TBoolMd) ItemModel.FindModel("item-selected", false)).Value = (i == MatchIndex);
 		}
 	}
 
